When a command does not reach the display, the test form gives almost no hint why. The status strip only shows an elapsed time, and the progress bar sits at 0 whether the port could not be opened, DSR never came, or the toolbar speed is not a number. Some handlers also drop bad input without a word: goto and brightness return silently, and the blink list throws on text it cannot parse. Each send should report in the status strip how it ended, and rejected input should be reported there too. Rejected input should also leave the shared commands unchanged.

The central sender opens the port, applies data bits and parity, optionally waits on DSR, sets the speed, writes the bytes and closes the port. It returns true only when RS232.WriteByte succeeds, and most handlers ignore that return value. What the user sees is the status strip text, which today is only the elapsed time formatted as "{0,3:F2}" plus "s", and the progress bar. The bar is reset to 0 and jumps straight to 3 after a write. So a port that would not open, a port already open, a device without DSR and a bad speed entry all look the same: a short time and an empty bar.

The code already separates these cases. The if/else-if chain has a branch for the port already open, whose body is empty. It has a branch for a successful open, and it falls through when PortOpen fails. Inside the open branch, the comment says ready is false because DSR was not ready, no speed was found, or the toolbar speed was not a number. Each of these points knows exactly why the send stopped, and that knowledge is then thrown away. I want to keep it in a local string, set at each of those points, and show it after the elapsed time.

For the outcome I use one local string, outcome, which every path assigns. The already-open branch sets "Port already open", and a new else branch after the open attempt sets "Cannot open port". In the open branch it starts empty. A failed DSR check sets "Device not ready (DSR)". A zero Baudrate after AutoBaudrateDispaly sets "No baud rate found", and a failed int.TryParse of the toolbar text sets "Invalid baud rate". After the write it becomes "Sent N bytes" when WriteByte returns true and "Write failed" otherwise. The compiler's definite-assignment check then guarantees that no path can reach the status line without an outcome. The status text becomes the same formatted time, then "s", two spaces and the outcome. The time keeps its format, so anyone reading the number sees what they saw before.

The bar's Maximum of 3 suggests that stages were intended, so I use them. The bar moves to 1 right after a successful open, to 2 once the device is ready and the speed is set or known, and to 3 after the write, as it does now. Together with the text, the bar then shows how far the send got. The old comment said a bar left at 0 means no write was attempted. That is no longer the whole story, so the comment changes to describe the stages. The file header also says only that the elapsed time is shown, so it needs a matching sentence.

I considered a message box for failures, since AutoBaudrateDispaly already uses one. But the sender runs on every click, and on every CheckedChanged of the cursor box and the mode radios. A modal dialog there would get in the way of a test session that fires many commands. The status strip is already the place where each send leaves its trace, so it is the right place for the outcome. I also leave the return value and the order of open, parity, DSR, speed, write, pause and close exactly as they are. Callers that pass false for chkDTR, and callers that pass true, keep the same behaviour and get the same bool.

Take a toolbar speed typed as "96OO". Today int.TryParse fails, nothing is written, the bar stays at 0, and the strip shows only a time followed by "s". With the new lines the bar stops at 1, because the port did open, and the strip shows the time, "s" and "Invalid baud rate". For a normal three-byte cursor command that goes through, the strip reads the time, "s" and "Sent 3 bytes", and the bar is at 3.

The second half of the problem is the handlers that judge their input before sending. btnGoto parses X and Y straight into bt[2] and bt[3] of the shared MivolixCom.DspCursorGoto array with byte.TryParse and returns silently on failure. Because TryParse writes 0 to its out argument when it fails, a bad Y after a good X leaves the shared command holding the new X and a Y of 0. That change is invisible, but later goto sends inherit it. I want to parse into two locals, copy them into the array only when both are valid, and otherwise report "Cursor X and Y must be 0 to 255".

cmbBrightness writes byte.Parse of the text into bb[2] before its range check. So a "5" is kept in MivolixCom.DspBrightness even though it is refused, and the handler returns without a word. Text that is not a byte throws. I want to parse into a local with TryParse, refuse anything that fails or lies outside 1 to 4 with "Brightness must be 1 to 4", and store the level only when it is accepted. A value of "3" still goes out in byte 2 as before, while "0" and "5" still send nothing. Now they say why and no longer leave a trace in the shared array.

cboDspBlink uses byte.Parse directly. Empty or non-numeric text, or a value above 255, throws from inside a SelectedIndexChanged handler, which in a form means an unhandled exception dialog. The task asks for rejected input to be reported, so I replace the throw with the same TryParse-into-a-local pattern and the message "Blink value must be 0 to 255". Any byte is still accepted as before, because the current code has no narrower range and I do not want to invent one. The summary comments of both list handlers describe the throwing and the kept values, so they have to be rewritten.

All three handlers need the same small reporting step, so I add one private helper next to SetComDataBitAndParity. It resets the bar to 0 and puts the message into toolStripStatusTime. It does not touch the port. That matches the fact that these handlers return before calling the sender, so no open or close cycle happens for rejected input, just as today. Writing the message without a time is deliberate: no send happened, so there is no time to show.

Edge cases in the sender need a look. An empty array, as btnSendTxt produces for empty text, still goes through WriteByte with a length of 0. If that succeeds the strip says "Sent 0 bytes", which is accurate and tells the user nothing left the port. A null array still throws at bb.Length as before, because the outcome string is built after the write and the throw happens first. On the auto-baudrate path with MIVOLIX selected and Baudrate at 0, AutoBaudrateDispaly still shows its own dialog and writes the init string. The sender then reports "No baud rate found", which agrees with that dialog instead of leaving the strip looking like a plain send.

Nothing outside the method depends on the exact status text. The other partial files only call the sender with a command array and the two flags, so they pick up the new reporting with no change on their side. The uses show calls with true and with false for the DSR check. With false, the DSR branch is skipped, ready stays true and outcome stays empty until the speed check or the write fills it.

A test should pin down each outcome. An unparsable toolbar speed should give "Invalid baud rate" and a bar at 1. A refused DSR should give "Device not ready (DSR)". A failed open should give "Cannot open port" and a bar at 0. A successful write of n bytes should give "Sent n bytes" and a bar at 3. For the handlers, brightness "5" and blink "x" should leave MivolixCom.DspBrightness and MivolixCom.DspPageBlink exactly as they were, and goto with X "5" and Y "" should leave DspCursorGoto bytes 2 and 3 untouched. In all three cases nothing should be sent.

@@ -3,7 +3,8 @@
  * format, and the buttons and lists build a command byte array and hand it to
  * SendCommandByte_DisableButtom_ShowStatus. That method opens the RS232 port, applies 8 data bits
  * and the chosen parity, can wait for DSR, sets the speed, writes the bytes, shows the elapsed
- * time in the status strip and closes the port again, so each call ends with the port closed.
+ * time together with the outcome of the send in the status strip and closes the port again, so
+ * each call ends with the port closed. Handlers that reject their input say so in the same place.
  * Several handlers write their parameters straight into arrays held by MivolixCom, so those arrays
  * keep the last values sent. Port settings are loaded from the application settings on load and
  * saved on closing. The selected tab sets CommandSet, which AutoBaudrateDispaly reads.
@@ -469,6 +470,16 @@
         }
 
         /// <summary>
+        /// Shows why a handler sent nothing because its input was rejected. The bar is reset to 0
+        /// and the port is not touched, so no open and close cycle takes place.
+        /// </summary>
+        private void ShowInputRejected(string message)
+        {
+            toolStripProgressBar1.Value = 0;
+            toolStripStatusTime.Text = message;
+        }
+
+        /// <summary>
         /// Sends one command and returns true only if RS232.WriteByte reports success. Bytes are
         /// written only when this call itself opens the port; if the port is already open, the
         /// first branch does nothing. In every case the port is closed after a 50 ms pause.
@@ -484,27 +495,37 @@
             double StatTime = System.DateTime.Now.Ticks;
             double DeltaTime = System.DateTime.Now.Ticks;
 
-            // The bar is reset to 0 on every call and reaches its maximum of 3 only on the write
-            // path. A bar left at 0 therefore shows that no write was attempted.
+            // The bar is reset to 0 on every call and steps to 1 once the port is open, to 2 once
+            // the device is ready and the speed is known, and to its maximum of 3 after the write.
+            // Where it stops shows how far the send got; a bar left at 0 means the port was not
+            // opened by this call.
             toolStripProgressBar1.Maximum = 3;
             toolStripProgressBar1.Minimum = 0;
             toolStripProgressBar1.Value = 0;
 
+            // Describes how the send ended; it is shown after the elapsed time in the status strip.
+            string outcome;
+
             if (RS232.IsPortOpen())
             {
- 
+                // The port is already held open, so nothing is written.
+                outcome = "Port already open";
             }
             else if (RS232.PortOpen())
             {
+                toolStripProgressBar1.Value = 1;
+
                 // Data bits and parity are applied right after each open, because the port is
                 // reopened for every command.
                 SetComDataBitAndParity();
 
                 bool ready = true;
+                outcome = "";
                 // With chkDTR set, the send goes ahead only if RS232.IsDsrReady(10) reports ready.
-                // Every call in this form passes true.
                 if (chkDTR) // Need to check DTR ?
                     ready = RS232.IsDsrReady(10);  // Check if Device DTR Rdy?
+                if (!ready)
+                    outcome = "Device not ready (DSR)";
 
                 if (ready)
                 {
@@ -516,6 +537,8 @@
                         ready = Baudrate != 0;
                         if (ready)
                             toolStripCmbBaudRate.Text = Baudrate.ToString();
+                        else
+                            outcome = "No baud rate found";
                     }
                     else
                     {
@@ -525,26 +548,36 @@
                         ready = int.TryParse(toolStripCmbBaudRate.Text, out baud);
                         if (ready)
                             RS232.SetPortBaudRate(baud);
+                        else
+                            outcome = "Invalid baud rate";
                     }
                 }
 
                 // Ready is false here when DSR was not ready, no speed was found or the toolbar
-                // speed was not a number. The write and the progress update are then skipped.
+                // speed was not a number. The write and the later progress steps are then skipped.
                 if (ready)
                 {
+                    toolStripProgressBar1.Value = 2;
+
                     // The whole array is written from offset 0, so its length sets how many bytes
                     // go out. A null array would throw at bb.Length.
                     ret = RS232.WriteByte(bb, 0, bb.Length);
 
                     toolStripProgressBar1.Value = 3;
+                    outcome = ret ? "Sent " + bb.Length + " bytes" : "Write failed";
                 }
             }
+            else
+            {
+                // The port could not be opened, so the bar stays at 0.
+                outcome = "Cannot open port";
+            }
 
             // The elapsed time covers the open, the DSR wait and the write, but not the 50 ms
             // pause below. Example: 2,500,000 ticks / 10,000,000 ticks per second = 0.25, shown as
-            // "0.25s".
+            // "0.25s" followed by the outcome, such as "0.25s  Sent 3 bytes".
             DeltaTime = (System.DateTime.Now.Ticks - StatTime) / TimeSpan.TicksPerSecond;
-            toolStripStatusTime.Text = String.Format("{0,3:F2}", DeltaTime) + "s";
+            toolStripStatusTime.Text = String.Format("{0,3:F2}", DeltaTime) + "s  " + outcome;
 
             // The pause and RS232.PortClose run on every path: after a skipped send, after a
             // failed open, and when the port was already open.
@@ -632,11 +665,18 @@
             // array for every later use.
             bt = MivolixCom.DspCursorGoto;
 
-            // Only 0 to 255 is sent; empty or non-numeric text sends nothing. The range the
-            // display accepts is not checked here.
-            if (!byte.TryParse(txtCursorX.Text, out bt[2])
-                || !byte.TryParse(txtCursorY.Text, out bt[3]))
+            // Only 0 to 255 is sent; empty or non-numeric text sends nothing, is reported in the
+            // status strip and leaves the shared array unchanged. The range the display accepts
+            // is not checked here.
+            byte x, y;
+            if (!byte.TryParse(txtCursorX.Text, out x)
+                || !byte.TryParse(txtCursorY.Text, out y))
+            {
+                ShowInputRejected("Cursor X and Y must be 0 to 255");
                 return;
+            }
+            bt[2] = x;
+            bt[3] = y;
 
             // Example: X "5" and Y "1" put 5 in byte 2 and 1 in byte 3 of the goto command before
             // it is sent.
@@ -846,32 +886,42 @@
         }
 
         /// <summary>
-        /// byte.Parse throws FormatException on empty or non-numeric text and OverflowException
-        /// above 255. The value goes into byte 2 of the shared DspPageBlink array, which keeps it
-        /// after the send.
+        /// Empty or non-numeric text, or a value above 255, is reported in the status strip and
+        /// sends nothing. An accepted value goes into byte 2 of the shared DspPageBlink array,
+        /// which keeps it after the send.
         /// </summary>
         private void cboDspBlink_SelectedIndexChanged(object sender, EventArgs e)
         {
             byte[] bl = MivolixCom.DspPageBlink;
 
-            bl[2] = byte.Parse(cmbDspBlink.Text);
+            byte blink;
+            if (!byte.TryParse(cmbDspBlink.Text, out blink))
+            {
+                ShowInputRejected("Blink value must be 0 to 255");
+                return;
+            }
+            bl[2] = blink;
             SendCommandByte_DisableButtom_ShowStatus( bl, false, true);
         }
 
         /// <summary>
-        /// byte.Parse throws on any text that is not a whole number from 0 to 255, before the range
-        /// check is reached.
+        /// Text that is not a whole number from 1 to 4 is reported in the status strip and sends
+        /// nothing.
         /// </summary>
         private void cmbBrightness_SelectedIndexChanged(object sender, EventArgs e)
         {
             byte[] bb = MivolixCom.DspBrightness;
 
-            // The value is written into the shared array before the range check, so a rejected
-            // value still stays in MivolixCom.DspBrightness.
-            bb[2] = byte.Parse(cmbBrightness.Text);
-            // Only 1 to 4 are sent: "3" goes out in byte 2, while "0" or "5" returns here.
-            if (bb[2] == 0 || bb[2] > 4)
+            // Only 1 to 4 are sent: "3" goes out in byte 2, while "0" or "5" returns here. The
+            // shared array is written only for an accepted value, so a rejected one leaves
+            // MivolixCom.DspBrightness as it was.
+            byte level;
+            if (!byte.TryParse(cmbBrightness.Text, out level) || level == 0 || level > 4)
+            {
+                ShowInputRejected("Brightness must be 1 to 4");
                 return;
+            }
+            bb[2] = level;
 
             SendCommandByte_DisableButtom_ShowStatus( bb, false, true);
         }
